The shortcut whitelist map is slower than it needs to be. It is created with no size, so it regrows several times while it fills. Its enum keys are hashed and compared by the default comparer, which boxes them on older .NET Framework runtimes. Lookups should not allocate on any runtime, and the map should be built without regrowing. Its type, contents and order must stay the same.

Shortcuts is a static Dictionary keyed by the WPF Key enum and created with the parameterless constructor. That has two costs. The table starts empty and is reallocated and rehashed several times as the initializer adds its 73 pairs. Every add and every later lookup also goes through the default equality comparer for Key. Before .NET Framework 4 that comparer is the general object one, which boxes the enum to call GetHashCode and boxes again to call Equals. A whitelist like this is probably consulted while a user is pressing keys to record a shortcut, so small garbage on each lookup is worth avoiding.

The field is public inside the assembly and other code probably indexes or enumerates it, so I keep it a Dictionary<Key, string> under the same name. An array indexed by key value would be quicker still, but it would change the type and blur the difference between a key that is absent and one that is present with a null name. The existing summary gives null a meaning of its own, so that difference matters. The constructor overload that takes a capacity and a comparer deals with both costs and leaves the initializer alone. The gain from the comparer depends on the runtime: from .NET Framework 4 on, the default comparer already has an enum-specific form, so there the main benefit is the single allocation at build time. Which framework the project targets still has to be checked before anyone expects a large difference in lookups.

The comparer casts the key to int for the hash and uses == for equality. Take Key.A, whose value is 44. Today its hash is 44, obtained through a boxed call on the older runtimes; with the new comparer it is 44 from a plain cast. The lookup finds the same entry and returns null, meaning the key is valid but named elsewhere. Key.Snapshot, value 30, likewise still returns Resources.PrintScreenHotKeyText. Key is backed by int, so the cast loses nothing and two different keys never compare equal.

The count can drift if somebody adds a key and forgets the constant. That is harmless, because a Dictionary treats capacity as a starting size and simply grows when it is exceeded; the comment on the constant says so. A duplicate key in the initializer still throws, since equality means what it did before. Entries are only added here, so enumeration still follows the order of the initializer. The constant is compile-time and the comparer has no state, so static initialization order is not a concern.

A test should pin down that Shortcuts.Count is 73, which also flags a stale constant, that Key.A is present with a null value, that Key.Snapshot maps to its resource text, and that a key outside the map such as Key.None is reported as missing. Checking that the first enumerated key is Key.Snapshot would guard the order. Modifiers keeps its values and order and needs nothing new.

@@ -12,9 +12,16 @@
 	internal static class Whitelist
 	{
 		/// <summary>
+		/// Number of entries in <see cref="Shortcuts" />, so that the map is allocated once at its
+		/// full size. This is only a starting size: the map still grows if it is exceeded, but keep
+		/// it in step when adding a key.
+		/// </summary>
+		private const int ShortcutCount = 73;
+
+		/// <summary>
 		/// A null value means the key has no localized name here and is named elsewhere.
 		/// </summary>
-		public static readonly Dictionary<Key, string> Shortcuts = new Dictionary<Key, string>
+		public static readonly Dictionary<Key, string> Shortcuts = new Dictionary<Key, string>(ShortcutCount, new KeyComparer())
 		{
 			{ Key.Snapshot, Resources.PrintScreenHotKeyText },
 			{ Key.A, null },
@@ -96,5 +103,22 @@
 		/// own.
 		/// </summary>
 		public static readonly ModifierKeys[] Modifiers = { ModifierKeys.Control, ModifierKeys.Alt, ModifierKeys.Shift };
+
+		/// <summary>
+		/// Compares keys by their numeric value. The default comparer boxes enum keys on older
+		/// runtimes, which would allocate on every lookup.
+		/// </summary>
+		private sealed class KeyComparer : IEqualityComparer<Key>
+		{
+			public bool Equals(Key x, Key y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode(Key key)
+			{
+				return (int)key;
+			}
+		}
 	}
 }
